The teleport and curtain tests only look at where a trip starts and where it ends. Nothing checks what happens in between. The puppet should not be seen moving before the curtain covers it. Movement, run, interact and return-home input should all be ignored while it is locked. A second round trip should not load extra scenes, and opening the curtain should fade just as closing does. The frame budgets for the boot curtain, a fade and a full trip also appear as bare numbers in several tests. Add coverage for these behaviours and give those budgets one meaning each.

The transition tests today follow one pattern. They trigger something, wait a fixed number of frames, and assert the final state. TeleportCarriesThePuppetToTheNexusBehindTheCurtain places the puppet at (8, 0). It checks that IsLocked is true, checks that the curtain is partly faded after one frame, and then waits 70 frames and checks the Nexus end state. The test name promises the puppet travels behind the curtain, but nothing asserts that the move happens while the curtain covers the screen. A teleport that moved the puppet at the first frame and faded afterwards would pass the same assertions.

The lock has a similar gap. The teleport test asserts IsLocked becomes true and later false, but it never sends input while the lock holds. The interact test shows that a puppet frozen through FreezePuppet ignores interact. It says nothing about the lock a teleport takes, nor about movement, run or a return-home press arriving mid-trip. The most likely regression in transition code is a held direction or a second teleport request leaking through while the curtain is down. That is exactly what no test exercises.

ReturnHomeTeleportsTheFirstPuppetToTheHomeToken goes to the Nexus and back once, then asserts three loaded scenes. A single trip cannot tell a stage director that reuses loaded levels from one that loads them again each visit. That difference only shows up on the second trip. The same test also never checks that the first leg actually reached the Nexus before return home is pressed. If that leg silently failed, the test would still pass, because return home from Home lands at the same token.

CurtainFadesOrIsThereAtOnce covers closing at once, opening at once and closing with a fade, but never opening with a fade. The boot check only implies it, and only from the curtain's initial state.

The numbers 31, 70 and 30 are repeated across these tests, only some of them with a comment explaining what they stand for. The boot wait of 31 is the start-up frame plus a 30-frame fade, as the boot test's Wait(1) followed by Wait(30) shows. The 70 is the budget for close, move and open. The new tests need the same budgets again. So I give them names once, as FadeFrames = 30, BootFrames = 1 + FadeFrames and TeleportFrames = 70, and use those names in the existing transition tests too. I leave the Wait(30) in IdleTimeCountsFromTheLastInput alone. There it means half a second of idle time, not a fade, and tying it to FadeFrames would couple two unrelated facts.

For the "behind the curtain" check I considered waiting a fixed number of frames after the trigger and asserting the alpha is 1. That would hard-code the exact frame the close fade ends and the exact frame the level change runs, which the existing tests deliberately avoid by using ranges. Instead I add a helper that steps one frame at a time until the puppet's position differs from where it stood. It returns the frame count, or -1 if the puppet never moved within the limit.

The test then asserts four things at that frame, the last being that the puppet is still locked. The count lies between FadeFrames and TeleportFrames. The position is (0, 50). The alpha is in the range 0.9 to 1. I allow 0.9 rather than exactly 1 because the level change and the first opening step may share a frame. The boot check already accepts 0.9 to 0.99 after the first frame of an open fade, so 0.9 is the same tolerance. An alpha of 0.9 or more still means the screen is covered.

As an example, the trigger fires in the PlacePuppet frame. The close fade then needs about 31 frames, judging by the curtain test's Wait(1) plus Wait(30). The helper therefore returns a count of at least 30. A broken teleport that moves first would return 1, with an alpha near 0, and fail both range checks. After the move the test waits the rest of the TeleportFrames budget. The trigger frame plus exactly 70 frames then matches what the existing return-home test already relies on. At that point it asserts an alpha of 0 and an unlocked puppet.

The input test starts a trip after the boot curtain is open. It holds run and a rightward movement of (1, 0), presses interact, and steps one frame. Then it asserts that the puppet is still locked, and three things more. The velocity is zero. The puppet is still at (8, 0). "[Log] Action!" is absent from the log. I use DoesNotContain rather than Empty because the transition itself may log, and that is not what this test is about.

It then releases both inputs and presses return home while the trip is still running. After TeleportFrames it expects the puppet in the Nexus at (0, 50), facing up and unlocked, and not back home. With today's coverage, a player who presses return home mid-trip and lands somewhere unexpected would go unnoticed. Releasing movement and run before arrival keeps the arrival position meaningful. Otherwise a held direction resuming after unlock could move the puppet off (0, 50) and blur what the test is checking.

For repeated trips I add two helpers. TravelToNexus places the puppet at the teleport and waits the budget. TravelHome presses return home and waits the budget. The existing return-home test uses them as well, so both tests go through the same steps.

The new test makes one round trip and checks that three scenes are loaded. It then makes a second round trip. At the Nexus it checks the current level, that the Nexus camera is live and that every Home camera is at priority 0. Back home it checks that the Home camera is live, that the Nexus camera is at 0, that three scenes are still loaded and that the puppet is unlocked. If levels were loaded again on each visit, the count would rise above three on the second trip, which the single-trip test cannot catch. The second entry into the teleport from (0, 0) is a fresh trigger entry, because the teleport moved the puppet out of the trigger the first time.

In the return-home test I add assertions after the first leg: Nexus current, position (0, 50), puppet unlocked. This only adds checks and removes none. It keeps the existing scene-count and camera assertions exactly as they are.

The opening-fade test closes the curtain at once, then opens it without passing true. After one frame it expects a partial alpha between 0.01 and 0.99, and after FadeFrames more it expects exactly 0. This mirrors the existing closing assertions. Starting from a curtain closed at once matters, because it shows the fade is driven by the call and not by the boot sequence that already opens the curtain at start-up.

Finally I rewrite the comments next to the renamed waits so they describe the named budgets rather than bare counts. Every other comment stays true, because every value is unchanged: BootFrames is 31, FadeFrames is 30 and TeleportFrames is 70.

@@ -53,6 +53,24 @@
         private static InputAction.CallbackContext Input(InputActionPhase phase, Vector2 value = default) => new(phase, value);
 
         /// <summary>
+        /// Frames a curtain fade is expected to take once its first frame has run; both the boot
+        /// check and the closing check wait one frame and then this many.
+        /// </summary>
+        private const int FadeFrames = 30;
+
+        /// <summary>
+        /// Frames after start until the boot curtain is fully open: the start-up frame plus a
+        /// whole fade.
+        /// </summary>
+        private const int BootFrames = 1 + FadeFrames;
+
+        /// <summary>
+        /// Frames a teleport is expected to need to close the curtain, change level and open the
+        /// curtain again.
+        /// </summary>
+        private const int TeleportFrames = 70;
+
+        /// <summary>
         /// Each Engine.Step is one frame; IdleTimeCountsFromTheLastInput expects 30 frames to give
         /// 0.5 s, which implies a default step of 1/60 s.
         /// </summary>
@@ -69,6 +87,41 @@
         {
             Puppet.transform.position = new Vector2(x, y);
             Wait(1);
+        }
+
+        /// <summary>
+        /// Walks the puppet into the Home teleport at (8, 0) and lets the whole trip to the Nexus
+        /// run.
+        /// </summary>
+        private static void TravelToNexus()
+        {
+            PlacePuppet(8, 0);
+            Wait(TeleportFrames);
+        }
+
+        /// <summary>
+        /// Presses return home and lets the whole trip back run.
+        /// </summary>
+        private static void TravelHome()
+        {
+            Player.InputReturnHome(Input(InputActionPhase.Started));
+            Wait(TeleportFrames);
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the puppet is somewhere other than where it stood, and
+        /// returns how many frames ran, or -1 if it had not moved within the limit.
+        /// </summary>
+        private static int WaitUntilPuppetMoves(int limit)
+        {
+            var start = (Vector2)Puppet.transform.position;
+            for (var frame = 1; frame <= limit; frame++)
+            {
+                Engine.Step();
+                if ((Vector2)Puppet.transform.position != start)
+                    return frame;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -112,7 +165,7 @@
             // more frames are expected to end the fade at exactly 0.
             Assert.InRange(CurtainAlpha, 0.9f, 0.99f);
 
-            Wait(30);
+            Wait(FadeFrames);
             Assert.Equal(0f, CurtainAlpha);
         }
 
@@ -257,9 +310,9 @@
         [Fact]
         public void TeleportCarriesThePuppetToTheNexusBehindTheCurtain()
         {
-            // 31 frames let the boot curtain finish opening, so the fade seen after entering the
+            // BootFrames let the boot curtain finish opening, so the fade seen after entering the
             // teleport at (8, 0) is the closing one.
-            Wait(31);
+            Wait(BootFrames);
             PlacePuppet(8, 0);
             // The puppet is expected to be locked as soon as the teleport trigger fires, before
             // any fade frame.
@@ -267,10 +320,10 @@
             Wait(1);
             Assert.InRange(CurtainAlpha, 0.01f, 0.99f);
 
-            // 70 frames are expected to cover closing the curtain, moving to the Nexus at (0, 50)
-            // and opening again; afterwards every Home camera is at priority 0 and the puppet is
-            // unlocked.
-            Wait(70);
+            // TeleportFrames are expected to cover closing the curtain, moving to the Nexus at
+            // (0, 50) and opening again; afterwards every Home camera is at priority 0 and the
+            // puppet is unlocked.
+            Wait(TeleportFrames);
             var nexus = Level("Nexus");
             Assert.Same(Game.NexusLevel, Core.StageDirector.CurrentActiveLevel);
             Assert.Equal(new Vector2(0, 50), (Vector2)Puppet.transform.position);
@@ -284,15 +337,72 @@
         }
 
         [Fact]
+        public void TeleportMovesThePuppetOnlyBehindAClosedCurtain()
+        {
+            Wait(BootFrames);
+            PlacePuppet(8, 0);
+
+            // The puppet is expected to stay at the teleport for at least a whole closing fade
+            // and to reach the Nexus in a frame where the curtain still covers everything; at
+            // most the first opening step may have run by then, the same 0.9 floor the boot check
+            // allows after its first frame.
+            var frames = WaitUntilPuppetMoves(TeleportFrames);
+            Assert.InRange(frames, FadeFrames, TeleportFrames);
+            Assert.Equal(new Vector2(0, 50), (Vector2)Puppet.transform.position);
+            Assert.InRange(CurtainAlpha, 0.9f, 1f);
+            Assert.True(Puppet.IsLocked);
+
+            // The rest of the budget is expected to open the curtain and unlock the puppet.
+            Wait(TeleportFrames - frames);
+            Assert.Equal(0f, CurtainAlpha);
+            Assert.False(Puppet.IsLocked);
+        }
+
+        [Fact]
+        public void TeleportIgnoresInputUntilTheTripEnds()
+        {
+            Wait(BootFrames);
+            PlacePuppet(8, 0);
+            TakeLog();
+
+            // While the trip holds the lock, a held run and movement are expected to leave the
+            // body still at the teleport, and interact is expected to run no effect.
+            Player.InputRun(Input(InputActionPhase.Started));
+            Player.InputMovement(Input(InputActionPhase.Performed, new Vector2(1, 0)));
+            Player.InputInteract(Input(InputActionPhase.Started));
+            Wait(1);
+            Assert.True(Puppet.IsLocked);
+            Assert.Equal(Vector2.zero, Puppet.Rigidbody2D.velocity);
+            Assert.Equal(new Vector2(8, 0), (Vector2)Puppet.transform.position);
+            Assert.DoesNotContain("[Log] Action!", TakeLog());
+
+            // Releasing the inputs keeps a held direction from moving the puppet once it is
+            // unlocked; return home pressed mid-trip is expected not to turn the trip around, so
+            // the puppet still arrives in the Nexus.
+            Player.InputMovement(Input(InputActionPhase.Canceled));
+            Player.InputRun(Input(InputActionPhase.Canceled));
+            Player.InputReturnHome(Input(InputActionPhase.Started));
+            Wait(TeleportFrames);
+            Assert.Same(Game.NexusLevel, Core.StageDirector.CurrentActiveLevel);
+            Assert.Equal(new Vector2(0, 50), (Vector2)Puppet.transform.position);
+            Assert.Equal(Vector2.up, Puppet.FacingDirection);
+            Assert.Same(Level("Nexus").VirtualCameras[0], LiveCamera);
+            Assert.False(Puppet.IsLocked);
+        }
+
+        [Fact]
         public void ReturnHomeTeleportsTheFirstPuppetToTheHomeToken()
         {
-            PlacePuppet(8, 0);
-            Wait(70);
+            // The first leg is expected to have reached the Nexus, so the trip back really starts
+            // from there.
+            TravelToNexus();
+            Assert.Same(Game.NexusLevel, Core.StageDirector.CurrentActiveLevel);
+            Assert.Equal(new Vector2(0, 50), (Vector2)Puppet.transform.position);
+            Assert.False(Puppet.IsLocked);
 
             // Return home is expected to send the puppet to (0, 0) in Home, facing down, within
-            // another 70 frames.
-            Player.InputReturnHome(Input(InputActionPhase.Started));
-            Wait(70);
+            // another TeleportFrames.
+            TravelHome();
 
             Assert.Same(Game.HomeLevel, Core.StageDirector.CurrentActiveLevel);
             Assert.Equal(new Vector2(0, 0), (Vector2)Puppet.transform.position);
@@ -305,6 +415,30 @@
         }
 
         [Fact]
+        public void RepeatedTripsReuseTheLoadedScenes()
+        {
+            TravelToNexus();
+            TravelHome();
+            Assert.Equal(3, SceneManager.sceneCount);
+
+            // A second round trip is expected to reuse the levels already loaded rather than load
+            // them again, and to hand the cameras over just as the first trip did.
+            TravelToNexus();
+            Assert.Same(Game.NexusLevel, Core.StageDirector.CurrentActiveLevel);
+            Assert.Equal(new Vector2(0, 50), (Vector2)Puppet.transform.position);
+            Assert.Same(Level("Nexus").VirtualCameras[0], LiveCamera);
+            Assert.All(Level("Home").VirtualCameras, x => Assert.Equal(0, x.Priority));
+
+            TravelHome();
+            Assert.Same(Game.HomeLevel, Core.StageDirector.CurrentActiveLevel);
+            Assert.Equal(new Vector2(0, 0), (Vector2)Puppet.transform.position);
+            Assert.Same(Level("Home").VirtualCameras[0], LiveCamera);
+            Assert.Equal(0, Level("Nexus").VirtualCameras[0].Priority);
+            Assert.Equal(3, SceneManager.sceneCount);
+            Assert.False(Puppet.IsLocked);
+        }
+
+        [Fact]
         public void FootstepPlaysTheGroundsSound()
         {
             Wait(1);
@@ -318,7 +452,7 @@
         [Fact]
         public void CurtainFadesOrIsThereAtOnce()
         {
-            Wait(31);
+            Wait(BootFrames);
             var transition = Core.TransitionDirector;
 
             // Passing true is expected to set the alpha at once, 1 when closed and 0 when open;
@@ -331,8 +465,25 @@
             transition.CloseCurtain().Forget();
             Wait(1);
             Assert.InRange(CurtainAlpha, 0.01f, 0.99f);
-            Wait(30);
+            Wait(FadeFrames);
             Assert.Equal(1f, CurtainAlpha);
+        }
+
+        [Fact]
+        public void CurtainOpensOverAFadeLikeItCloses()
+        {
+            Wait(BootFrames);
+            var transition = Core.TransitionDirector;
+            transition.CloseCurtain(true).Forget();
+            Assert.Equal(1f, CurtainAlpha);
+
+            // Opening without true is expected to mirror closing: only partly open after one
+            // frame, and fully open after a whole fade more.
+            transition.OpenCurtain().Forget();
+            Wait(1);
+            Assert.InRange(CurtainAlpha, 0.01f, 0.99f);
+            Wait(FadeFrames);
+            Assert.Equal(0f, CurtainAlpha);
         }
 
         [Fact]
